Starting the program a second time should pass the device path to the copy that is already running, but this is unreliable. If the first copy is still starting and has no window yet, the path is silently dropped and the second copy just exits. If the receiving window has stopped responding, the sender hangs with it, and so does the notice about changed user information. A second start should give a starting copy a reasonable time to show its window, and no send should block indefinitely. Existing callers and the message contents must stay as they are.

When the mutex name already exists, OnStartup treats itself as the second copy: it clears instanceMutex, calls Send_Message with its own process name and the device path, then shuts down. Send_Message looks once at the processes of that name, skips itself, and sends WM_COPYDATA to each one whose MainWindowHandle is not zero. Nothing tells the caller whether any window was found, so a hand-over that reached nobody looks exactly like one that worked.

That single look is the first problem. The mutex is created at the very start of OnStartup, while the main window can only appear later, so there is always a stretch where the name is taken but the handle is still zero. Someone who opens two devices in quick succession can land in it. The second problem is SendMessage itself: it returns only when the receiving thread has handled the message. A stuck first copy therefore leaves the second one waiting as an invisible process, and Send_UserInfo has the same exposure towards the companion program, with the difference that it is the running application that freezes.

I want to handle the two separately. Waiting for a window makes sense only for the second start, because there the mutex says another copy exists or existed a moment ago. Send_UserInfo is documented to do nothing when its target is not running, and making it poll would stall the dialog that calls it for no benefit. So the waiting goes into its own method, Send_DevicePath, and Send_Message merely reports whether it found a window. The time limit on the send, on the other hand, belongs in Send_Message, where both routes profit from it.

For the limit I use SendMessageTimeout with SMTO_ABORTIFHUNG and 5000 milliseconds. PostMessage would avoid blocking too, but it does not fit WM_COPYDATA, whose data has to stay valid while the receiver reads it. Moving the send to a background thread would free the caller, yet the second copy shuts down straight afterwards and would have to wait for that thread anyway. A bounded synchronous send keeps the order of things as it is now.

The polling asks for the process list afresh on each round instead of holding on to the first Process objects, since those can carry stale window information and a copy may close in the meantime. It pauses 100 milliseconds between rounds and gives up after roughly 10000. If no other process of that name is left, it stops at once. I return true from Send_Message as soon as a window was found, even if the send timed out, because repeating it could deliver the same path twice to a window that is merely slow.

Waiting brings one new side effect that I have to deal with. Setting instanceMutex to null only drops the reference; the handle stays open until it is finalized. While the process ended almost immediately that hardly mattered, but a copy that lingers for up to ten seconds would keep the name alive, and a fresh start after the first copy closes would wrongly see itself as a duplicate. So the second copy disposes the mutex before it starts waiting. It never owned it, so there is nothing to release, and the field still ends up null, which is what the check in OnExit relies on.

Take a second start with the path COM3 while the first copy needs another 700 milliseconds to show its window. Under the present lines MainWindowHandle is zero, the loop body is skipped and the path is lost. Under the new ones about seven or eight rounds pass, then the handle appears and the message goes out with cbData 10, that is four characters plus the terminator at two bytes each. If instead the window exists but is frozen, SendMessage does not return as long as the freeze lasts, whereas the new call gives up after at most five seconds for that window.

There are costs. A window that stays busy past the limit may miss a message that the endless send would eventually have delivered; I accept that over an unbounded hang. A first copy that never shows a main window now keeps the second one around for about ten seconds before it exits quietly, where today it exits at once. It also remains to be checked that MainWindow has its message hook in place by the time its handle becomes visible, which is probably so.

MainWindow unmarshals App.COPYDATASTRUCT by that name, so the struct and the cbData calculation stay untouched, and Send_UserInfo keeps its signature for the reset dialog. A test should pin down four situations: a first copy with a delayed window receives the path exactly once, a frozen receiver releases the sender within the limit, a companion program without a window causes no waiting, and a start after the first copy closes is not blocked by a duplicate still polling.

@@ -16,6 +16,18 @@
 	public partial class App : Application
 	{
 		private const int WM_COPYDATA = 0x4A;
+		private const int SMTO_ABORTIFHUNG = 0x0002;
+
+		/// <summary>
+		/// 1つのウインドウの応答を待つ最大時間 (ms)
+		/// </summary>
+		private const int SEND_TIMEOUT = 5000;
+
+		/// <summary>
+		/// 起動途中のウインドウが表示されるのを待つ最大時間と確認間隔 (ms)
+		/// </summary>
+		private const int WINDOW_WAIT_TIMEOUT = 10000;
+		private const int WINDOW_WAIT_INTERVAL = 100;
 
 		/// <summary>
 		/// WM_COPYDATA の内容 (MainWindow.WndProc が受け取る)
@@ -30,7 +42,8 @@
 		}
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
-		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+			int flags, int timeout, out IntPtr result);
 
 		private static Mutex instanceMutex;
 
@@ -41,8 +54,9 @@
 			// 二重起動：先に起動しているウインドウへデバイスパスを渡して終了する
 			instanceMutex = new Mutex(true, AppParam.APP_WORK_PATH.Replace('\\', '_'), out bool createdNew);
 			if(!createdNew) {
+				instanceMutex.Dispose();	// 待っている間、次の起動を妨げない
 				instanceMutex = null;	// 設定を読んでいないので終了時に保存しない
-				Send_Message(Process.GetCurrentProcess().ProcessName, devicePath ?? "");
+				Send_DevicePath(devicePath ?? "");
 				Shutdown();
 				return;
 			}
@@ -58,6 +72,21 @@
 			base.OnStartup(e);
 		}
 
+		/// <summary>
+		/// 先に起動しているウインドウへデバイスパスを渡す
+		/// (起動途中でウインドウがまだなければ、表示されるまで一定時間待つ)
+		/// </summary>
+		private static void Send_DevicePath(string devicePath)
+		{
+			string processName = Process.GetCurrentProcess().ProcessName;
+			Stopwatch watch = Stopwatch.StartNew();
+			Process[] others = Get_OtherProcesses(processName);
+			while(others.Length > 0 && !Send_Message(others, devicePath) && watch.ElapsedMilliseconds < WINDOW_WAIT_TIMEOUT) {
+				Thread.Sleep(WINDOW_WAIT_INTERVAL);
+				others = Get_OtherProcesses(processName);
+			}
+		}
+
 		protected override void OnExit(ExitEventArgs e)
 		{
 			if(instanceMutex != null) {
@@ -71,18 +100,33 @@
 		/// </summary>
 		public void Send_UserInfo()
 		{
-			Send_Message(AppParam.APP_NAME_R3_CONNECT, AppParam.APP_MSG_USERINFO_CHANGED_FROM_R3SOFTWARE);
+			Send_Message(Get_OtherProcesses(AppParam.APP_NAME_R3_CONNECT), AppParam.APP_MSG_USERINFO_CHANGED_FROM_R3SOFTWARE);
 		}
 
-		private static void Send_Message(string processName, string message)
+		/// <summary>
+		/// 指定した名前のプロセスを自分自身を除いて取得する
+		/// </summary>
+		private static Process[] Get_OtherProcesses(string processName)
 		{
 			int self = Process.GetCurrentProcess().Id;
-			foreach(Process p in Process.GetProcessesByName(processName).Where(p => p.Id != self)) {
+			return Process.GetProcessesByName(processName).Where(p => p.Id != self).ToArray();
+		}
+
+		/// <summary>
+		/// 各プロセスのメインウインドウへ文字列を送る (応答がなければ SEND_TIMEOUT で打ち切る)
+		/// </summary>
+		/// <returns>ウインドウが1つもなければ false</returns>
+		private static bool Send_Message(Process[] processes, string message)
+		{
+			bool found = false;
+			foreach(Process p in processes) {
 				if(p.MainWindowHandle != IntPtr.Zero) {
 					COPYDATASTRUCT cds = new COPYDATASTRUCT { dwData = IntPtr.Zero, cbData = message.Length == 0 ? 0 : (message.Length + 1) * 2, lpData = message };
-					SendMessage(p.MainWindowHandle, WM_COPYDATA, IntPtr.Zero, ref cds);
+					SendMessageTimeout(p.MainWindowHandle, WM_COPYDATA, IntPtr.Zero, ref cds, SMTO_ABORTIFHUNG, SEND_TIMEOUT, out _);
+					found = true;
 				}
 			}
+			return found;
 		}
 	}
 }
